Changing several inputs of one filter in code makes its listeners react to every intermediate state. Each input change is announced on its own, and one that also switches the filter's availability is announced twice. A tree that re-filters on these events probably does the work several times, part of it on half-set inputs.

We want a way for calling code to treat several input changes on one filter as a single step, so that listeners hear about it at most once, when the inputs are settled. Anyone not using it must see the same events as today.

The events all leave through one method. OnFilterChanged checks whether FilterChanged has subscribers and invokes them on the spot, and it has no notion of a larger operation in progress. Two routes lead there: the property handler, which calls it whenever the changed property is Available, and ReaplyFilter, which subclasses call when an input changes. Neither knows whether another input change is about to follow, so each one is announced as if it were the last.

The summary on ReaplyFilter already spells out the awkward part. An active filter tells listeners first and recomputes availability afterwards, an inactive one does it the other way round, and a change of Available adds a second event through the property handler. That is tolerable for one keystroke. It is poor for code that fills in or empties a filter in several steps, because the listener runs for states nobody meant to show.

Take an inactive text filter whose input is empty, and let code set it to "a" and then to "ab", assuming the filter counts as available once its text is not empty. Today the first change turns Available from false to true, which raises one event through the handler, and ReaplyFilter raises another. The second change finds the filter active and raises one more. That makes three events, two of them for "a". With both changes run as one step, listeners get one event, and by then the text is "ab" and Available is true.

Emptying is the case where order matters. An active filter holding "ab" that is set to empty today raises an event while Available is still true, then a second after it becomes false. A listener that reads Available in the first event sees the old answer. Run as one step, the single event comes after the recomputation, so the listener reads false straight away.

The natural place for the change is OnFilterChanged, since both routes pass through it. While a step is open it keeps the event arguments and returns; otherwise it goes on to the same subscriber check as now. I keep the arguments themselves and not just a flag, because the method is protected and takes them as a parameter, so a subclass could pass its own. If several arrive during one step, the last one wins, which fits an event that reports the settled state.

For the entry point I prefer a method that takes the changes as an Action over a pair of begin and end calls. With a pair, a forgotten or skipped end call would silence the filter for good, and that fault would be hard to trace from a tree that simply stops updating. ChangeInputsTogether opens the step, runs the action and closes the step in a finally block, so the two can't drift apart. If the action throws halfway, the changes already made are still announced and the exception then travels on to the caller.

Steps may nest, for example when a subclass groups its own changes and a caller wraps that in a bigger group. A plain boolean would let the inner step release the event too early. I count open steps instead, and only the outermost one lets the event out. An action that causes no notification leaves nothing held, so nothing is raised, which is why the promise is at most one event and not exactly one.

I considered having ReaplyFilter postpone the availability check to the end of the step as well. It would save some intermediate switching, but it could change results. If code sets a text and then deliberately sets Available to false, a late recomputation would turn it back to true, whereas the same calls outside a step leave it false. So availability keeps being recomputed on each call, and only FilterChanged waits. Other subscribers to PropertyChanged, probably the check box in the list, are not held back by this.

Another option is to make ReaplyFilter raise a single event for everybody. That would be simpler to use, but it alters how many events existing listeners receive and what Available says when they receive them. The value, text and dropdown filters already build on this class, so I leave their behaviour alone and make the grouping something a caller asks for. Outside a step the counter is zero and OnFilterChanged takes the same path as before.

Release needs some care with reentrancy. A listener may respond by changing inputs again, even through another grouped step. I therefore clear the held arguments before raising, with the counter already back at zero, so a nested response gets its own event and the old one isn't delivered twice. Several comments need to follow the new behaviour: the header, the event, the handler and the ReaplyFilter summary. The abstract clear also deserves a hint, since an implementation may touch more than one input.

Tests should pin down the count and the moment. Two text changes in one step should give one event with Available already true, and the same two changes outside it should still give three. A nested step should stay silent until the outer one ends, an empty action should raise nothing, and a throwing action should deliver one event for the change made before the failure and still pass the exception on. One more case should set Available to false last inside a step and check that it stays false afterwards.

@@ -2,7 +2,8 @@
  * Base for a tree filter that is also a checkable list entry. A subclass supplies its name, input
  * panel, availability test and per-node test, and any change of Available becomes a FilterChanged
  * event. Input changes in subclasses call ReaplyFilter, which recomputes availability and notifies
- * listeners.
+ * listeners. ChangeInputsTogether runs several input changes as one step, for which listeners get a
+ * single FilterChanged at the end.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,21 @@
 {
     public abstract class AbstractFilterMethod : CheckableListItem
     {
+        /// <summary>
+        /// Raised when the inputs or the availability of this filter change. Held back while
+        /// ChangeInputsTogether is running.
+        /// </summary>
         public event FilterChangedEventHandler FilterChanged;
+
+        /// <summary>
+        /// Number of ChangeInputsTogether calls that are currently running, as they may be nested.
+        /// </summary>
+        private int openChangeSteps = 0;
+
+        /// <summary>
+        /// The latest event held back by a running step, or null if there is none.
+        /// </summary>
+        private FilterChangedEventArgs heldFilterChange = null;
 
         /// <summary>
         /// getName runs here, before any subclass constructor body. Available is already false, so
@@ -25,6 +40,10 @@
             this.PropertyChanged += AbstractFilterMethod_PropertyChanged;
         }
 
+        /// <summary>
+        /// Only the resulting FilterChanged can be held back; other listeners of PropertyChanged
+        /// see each change of Available at once.
+        /// </summary>
         private void AbstractFilterMethod_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("Available"))
@@ -35,6 +54,13 @@
 
         protected void OnFilterChanged(FilterChangedEventArgs e)
         {
+            if (this.openChangeSteps > 0)
+            {
+                //the outermost step raises it when all inputs are set
+                this.heldFilterChange = e;
+                return;
+            }
+
             if (FilterChanged != null)
             {
                 FilterChanged(this, e);
@@ -65,6 +91,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs changeInputs and raises at most one FilterChanged for all it changes on this filter,
+        /// after it has ended. Calls may be nested; the outermost one raises the event. If
+        /// changeInputs throws, the changes made so far are still announced.
+        /// </summary>
+        public void ChangeInputsTogether(Action changeInputs)
+        {
+            this.openChangeSteps++;
+            try
+            {
+                changeInputs();
+            }
+            finally
+            {
+                this.openChangeSteps--;
+                this.RaiseHeldFilterChange();
+            }
+        }
+
+        private void RaiseHeldFilterChange()
+        {
+            if (this.openChangeSteps > 0 || this.heldFilterChange == null)
+            {
+                return;
+            }
+
+            //forget the event before raising it, a listener may change inputs again
+            FilterChangedEventArgs e = this.heldFilterChange;
+            this.heldFilterChange = null;
+            this.OnFilterChanged(e);
+        }
+
         #region abstract methods to be overridden by childclasses
         protected abstract Boolean checkAvailablity();
 
@@ -76,6 +134,10 @@
 
         protected abstract String getName();
 
+        /// <summary>
+        /// An implementation may change several inputs. Use ChangeInputsTogether around the call to
+        /// get a single FilterChanged for it.
+        /// </summary>
         public abstract void clear();
 
         public abstract String getToolTip();
@@ -85,7 +147,9 @@
         /// The order depends on state. When already active, listeners are told first and
         /// availability is recomputed after; when inactive, availability is recomputed first. A
         /// change of Available raises a second FilterChanged through the property handler, so
-        /// typing into an empty text filter raises two events.
+        /// typing into an empty text filter raises two events. Inside ChangeInputsTogether
+        /// availability is still recomputed on every call, but the events are held back and
+        /// replaced by a single one at the end.
         /// </summary>
         protected void ReaplyFilter()
         {
